WapPageMeanDataRate can only say whether its data rate is usable as part of a check that also needs a key and a unit, so a false answer never tells which part failed. Let callers holding just the element ask about the rate alone, leaving existing validity results unchanged.

IsValid(int key, Unit unit) answers two questions at once. It first asks the base class about the key and unit, and only if that passes does it convert base.Value to DataRate and return that value's IsValid. A false result therefore means either that the key and unit do not fit or that the rate is bad, and the caller cannot tell which. Code that has the element but no key and unit to check against can read the DataRate property, but that hands back a Throughput, so it has to know about the conversion to DataRate and repeat it to learn whether the number means anything.

I want a read-only boolean property, IsDataRateValid, next to DataRate, holding exactly the conversion and check that IsValid performs today. IsValid then returns that property in its inner branch, so the rule for a good rate lives in one place. The alternative is an IsValid overload without arguments, but that name would suggest the whole element is valid while skipping the base check, so a name that mentions only the rate is safer. A remark on the property says the same.

Take an element with a valid rate and a key the base check rejects. Today IsValid gives false and nothing more; afterwards IsValid still gives false, while IsDataRateValid gives true, which points at the key or unit. With an accepted key and unit but an invalid rate, IsValid is false before and after, and IsDataRateValid is false too. The base check still runs first, so the rate is only examined by IsValid when the key and unit pass, as now.

DataRate carries the ExportedProperty attribute; I leave it off the new property, because it is a helper for code and probably should not appear among the exported values. Composer code that constructs the element is unaffected, since no constructor changes. A test should pin down both examples above, plus the case where everything is valid and both members return true.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the data rate itself is valid, regardless of any key or unit.
+        /// </summary>
+        /// <remarks>
+        /// This is only the data rate part of <see cref="IsValid(int, Unit)"/>.
+        /// It does not tell whether the information element is valid for a specific key and unit.
+        /// </remarks>
+        public bool IsDataRateValid
+        {
+            get
+            {
+                return ((DataRate)base.Value).IsValid;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the information element is valid for the specified key and unit, and whether its data rate is valid.
         /// </summary>
         /// <param name="key">The key to check.</param>
@@ -38,7 +53,7 @@
         {
             if (base.IsValid(key, unit))
             {
-                return ((DataRate)base.Value).IsValid;
+                return this.IsDataRateValid;
             }
 
             return false;
